When an attack on a player castle is refused, the player should always learn that it failed. Today each failure branch hands the looked-up language text straight to the tip window, whatever that text is. If the text for a key is missing or blank, the tip carries no message and the player cannot tell why the march did not go.

Blank text should give way to the general attack failure message. If that is blank too, the tip should show the text key and the result code. Failures whose text is filled in must read exactly as they do now.

Every failure branch here has the same shape: it asks SLGLanguageSqlite for one key and passes the result directly into showTextInfo. Nothing looks at the text in between. The comment on the last branch says that every non-OK result gives the player some failure tip, but that only holds if the language table has usable text for the key. When the lookup yields null, an empty string or just spaces, the branch still runs, yet the player gets a tip with nothing in it.

The cause is that the choice of key is treated as the whole job. The catch-all covers a result code the client does not know, but there is no counterpart for a known code whose text is absent. That gap is easy to hit when a key is added to the code before every language has a row for it. What GetLanguage returns for a missing row still has to be checked; probably it is null or empty. If it returns the key itself, the player sees that key today and will go on seeing it, because it is not blank.

The natural substitute is already in the chain. AttackFailByError is the message for a failure that cannot be described more closely, and a known error without text is in the same position. So a blank text should fall back to that key. I prefer this to skipping the tip, since skipping would leave the player with no answer at all, and to a hard-coded sentence, since that would be in one language only and would sit outside the language table.

AttackFailByError can be blank as well, so one more step is needed. There I build the text from the requested key and the result code. It is not pretty, but it is never empty, and it lets whoever sees it find both the missing row and the server's answer. The code matters most in the catch-all, where the key alone says nothing about which value arrived.

I put the lookup, the two checks and the call to showTextInfo into one private method, _showAttackFailTip, and let all six failure branches call it with their key and ret. Repeating the checks in each branch would bury the mapping from code to key, which is the part worth reading. The comparisons and their order stay as they are, and so do the keys, including GarrisonFail for ErrNO_OTHER. That key reads oddly for an attack, but its wording is a separate question.

Take ErrPROTECTION with an empty text for AttackFailByProtection and a filled one for AttackFailByError. The present line calls showTextInfo with an empty string; the new one shows the general attack failure text. Now take a result of 99, assuming no enum member has that value, with AttackFailByError empty. Today that is again an empty tip; afterwards the tip reads "AttackFailByError (99)". If AttackFailByProtection has text, both versions pass that same text on.

Some edges deserve a word. Text made only of spaces looks the same to the player as no text, so I trim for the check, but I pass the untrimmed text on so existing wording is untouched. In the catch-all the requested key and the fallback key are the same, so a blank there is looked up twice; that is harmless and not worth a special case. An exception thrown by the lookup is not caught, just as now. GSMainDealer_005_WorldMap registers this dealer through its parameterless constructor, which is not affected. The header comment should mention the fallback, since it describes how failures are reported.

A test should pin four things: a filled text reaches the tip unchanged, a null, empty or space-only text yields the AttackFailByError text, both being blank yields the key with the code in brackets, and each failure branch still asks for its own key first. The singletons probably make that awkward to isolate, so emptying rows in a test language table and feeding in replies is likely the practical route.

@@ -2,7 +2,8 @@
  * Handles the server's reply to an attack on a player castle. The result code is compared against
  * the MARCH_HIT_CASTLE_RESULT_CODE values in turn. OK notifies the world map manager, each known
  * error shows a localized tip through SLGLanguageSqlite, and any unrecognized code falls through
- * to a generic failure tip.
+ * to a generic failure tip. A failure whose own text is blank also uses the generic tip, and if
+ * that is blank too, the tip shows the text key and the result code, so it is never empty.
  */
 using UnityEngine;
 
@@ -36,33 +37,57 @@
             {
                 // The no-other error shares the GarrisonFail text key with the garrison reply
                 // handler.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GarrisonFail"));
+                _showAttackFailTip("GarrisonFail", ret);
             }
             else if (ret == (int)GC2GS.MARCH_HIT_CASTLE_RESULT_CODE.ErrTEAM_BUSY)
             {
                 // Team busy uses the same GoFailByTeamBusy key as the garrison reply.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoFailByTeamBusy"));
+                _showAttackFailTip("GoFailByTeamBusy", ret);
             }
             else if (ret == (int)GC2GS.MARCH_HIT_CASTLE_RESULT_CODE.ErrPOSITION_INVALID)
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("AttackFailByPosInvalid"));
+                _showAttackFailTip("AttackFailByPosInvalid", ret);
 
             }
             else if (ret == (int)GC2GS.MARCH_HIT_CASTLE_RESULT_CODE.ErrBAD_RELATIONSHIP)
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("AttackFailByRelationship"));
+                _showAttackFailTip("AttackFailByRelationship", ret);
 
             }
             else if (ret == (int)GC2GS.MARCH_HIT_CASTLE_RESULT_CODE.ErrPROTECTION)
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("AttackFailByProtection"));
+                _showAttackFailTip("AttackFailByProtection", ret);
             }
             else
             {
                 // This is the catch-all for codes not listed above, so every non-OK result gives
                 // the player some failure tip.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("AttackFailByError"));
+                _showAttackFailTip("AttackFailByError", ret);
             }
+        }
+
+        private void _showAttackFailTip(string _key, int _resultCode)
+        {
+            string text = SLGLanguageSqlite.instance.GetLanguage(_key);
+            if (_isBlankText(text))
+            {
+                // The specific text is missing, so at least say that the attack failed.
+                text = SLGLanguageSqlite.instance.GetLanguage("AttackFailByError");
+            }
+
+            if (_isBlankText(text))
+            {
+                // The generic text is missing as well. The key and the code are never empty.
+                text = _key + " (" + _resultCode + ")";
+            }
+
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(text);
+        }
+
+        private static bool _isBlankText(string _text)
+        {
+            // Text made only of spaces looks just as empty to the player.
+            return _text == null || _text.Trim().Length == 0;
         }
     }
 
